When a SubRip cue block is malformed, the parser works out the reported line number and writes the "Line N:" opening afresh at every place it warns. The cue-number check also repeats work and carries a redundant reset. Simplify this so the line-numbering rule lives in one place and can't drift between warnings. Parsed cues, warning texts, their order and their line numbers must stay exactly the same.

Each branch of ParseBlock that complains builds the whole warning itself: it calls result.Warnings.Add, writes the "Line" opening and chooses between block.LineNumber and block.LineNumber + timingIndex. That happens six times. The comment explaining the offset sits above the timing check only, although the no-text warning much further down relies on the same sum. Nothing is wrong in the output today, but a new warning or a change to the numbering has to repeat the convention by hand, and a forgotten offset would send someone to the wrong line of a caption file.

The only thing that varies is how far into the block the offending line sits and what the message says. I want a small local function, Warn, that takes those two and owns the opening and the addition. Warnings about the block as a whole or its first line pass 0, and those about the timing line pass timingIndex. I prefer this to just storing the timing line's number in a variable, because that would still leave the opening and the Warnings.Add call repeated in every branch. A separate private method would need the block and the result handed over on each call, whereas a local function already has both, and nothing outside this method needs it.

The cue-number branch has its own small clutter. It trims block.Lines[0] once for parsing and again for the message, and it sets parsedNumber back to 0 after int.TryParse fails. TryParse already stores 0 in its out argument on failure, including when the digits overflow an int, so the assignment does nothing. I keep the trimmed text in numberLine and replace the reset with a short comment, since relying on that 0 is worth stating. NumberStyles.None and the invariant culture stay, so what counts as a number is unchanged.

Take a block starting at line 10 whose first line is "one", followed by a valid timing line and some text. Now the warning reads "Line 10: cue number 'one' is not an integer; renumbered sequentially." With Warn(0, ...) the sum is 10 + 0 and the text is identical. If the timing line at index 1 instead runs from 00:00:05,000 to 00:00:02,000, the present code reports "Line 11: skipped cue whose end time is not after its start time." and returns before looking at the number; Warn(timingIndex, ...) gives 10 + 1 and the same sentence, with the same early return.

Order matters as well: a block with a bad number and no text yields the number warning first and the no-text warning second, so the checks keep their sequence. SubtitleFile calls Parse for anything that isn't .vtt, and it probably passes these warnings on, so exact strings are what a test should pin down: one malformed block per branch, placed after a valid cue so that the first-line number and the timing-line offset are both exercised, plus the block that produces two warnings.

@@ -60,27 +60,26 @@
 
     private static void ParseBlock(CueBlocks.Block block, CaptionParseResult result)
     {
+        // Warnings give the block's first line plus the offending line's offset within the block.
+        void Warn(int lineOffset, string message)
+            => result.Warnings.Add($"Line {block.LineNumber + lineOffset}: {message}");
+
         // The timing line is found by its arrow, not by position, so a missing or extra cue-number
         // line is tolerated.
         int timingIndex = block.Lines.FindIndex(l => l.Contains("-->", StringComparison.Ordinal));
         if (timingIndex < 0)
         {
-            result.Warnings.Add($"Line {block.LineNumber}: skipped cue block without a '-->' timing line.");
+            Warn(0, "skipped cue block without a '-->' timing line.");
             return;
         }
-        // Warnings give the block's first line plus the timing line's offset within the block.
         if (!CueBlocks.TryParseTimingLine(block.Lines[timingIndex], out double start, out double end))
         {
-            result.Warnings.Add(
-                $"Line {block.LineNumber + timingIndex}: skipped cue with unparsable timing " +
-                $"line '{block.Lines[timingIndex].Trim()}'.");
+            Warn(timingIndex, $"skipped cue with unparsable timing line '{block.Lines[timingIndex].Trim()}'.");
             return;
         }
         if (end <= start)
         {
-            result.Warnings.Add(
-                $"Line {block.LineNumber + timingIndex}: skipped cue whose end time is not " +
-                "after its start time.");
+            Warn(timingIndex, "skipped cue whose end time is not after its start time.");
             return;
         }
 
@@ -90,29 +89,22 @@
         // rejects signs and surrounding spaces.
         if (timingIndex == 1)
         {
-            if (!int.TryParse(
-                block.Lines[0].Trim(),
-                NumberStyles.None,
-                CultureInfo.InvariantCulture,
-                out parsedNumber))
+            string numberLine = block.Lines[0].Trim();
+            // A failed parse leaves 0, which selects the sequential number below.
+            if (!int.TryParse(numberLine, NumberStyles.None, CultureInfo.InvariantCulture, out parsedNumber))
             {
-                result.Warnings.Add(
-                    $"Line {block.LineNumber}: cue number '{block.Lines[0].Trim()}' is not an " +
-                    "integer; renumbered sequentially.");
-                parsedNumber = 0;
+                Warn(0, $"cue number '{numberLine}' is not an integer; renumbered sequentially.");
             }
         }
         else if (timingIndex > 1)
         {
-            result.Warnings.Add(
-                $"Line {block.LineNumber}: ignored {timingIndex - 1} unexpected line(s) before " +
-                "the cue timing line.");
+            Warn(0, $"ignored {timingIndex - 1} unexpected line(s) before the cue timing line.");
         }
 
         var textLines = block.Lines.Skip(timingIndex + 1).ToList();
         if (textLines.Count == 0)
         {
-            result.Warnings.Add($"Line {block.LineNumber + timingIndex}: skipped cue with no text.");
+            Warn(timingIndex, "skipped cue with no text.");
             return;
         }
 
